Validating a CFDI against the SAT schemas reveals only one problem at a time. The first schema error or warning ends the read with Error301, so whoever has to correct the document fixes one thing, validates again and meets the next.

We need a way to check a whole document in one pass and get back everything found, in order, each with its message, line and position, and whether it is only a warning. If the XML itself becomes unreadable, report that too, along with what was found before it. Validation through the existing shared settings must keep behaving exactly as it does today.

The limit comes from the validation handler. Whenever the validator raises an event, configValidadorXml_ValidationEventHandler formats a text with the message and line and then throws Error301. An exception thrown there escapes through the XmlReader's Read call, so the read is over and whatever is wrong further down is never looked at.

The flags make this more noticeable. ReportValidationWarnings is on, and the handler does not look at severity, so a warning ends the read just as an error does. A harmless-looking warning near the top of a document can hide a genuine error below it, and the person correcting the file has no hint that there is more to come.

The throwing behaviour itself is worth keeping. Callers build an XmlReader over a StringReader with Instancia.XmlReaderSettings and count on a bad document failing, and a test asserts that the property returns the very same settings object. So I cannot change what the shared handler does, nor hand out a fresh object from the property. The full listing has to sit beside the existing path.

The tempting shortcut is a flag on the singleton that tells the handler to collect instead of throw. That is wrong here, because the settings are shared by the whole process. Two documents validated at the same moment would mix their problems in one list, or one caller's switch would silently turn off rejection for another. The state of a validation has to belong to that validation.

XmlReaderSettings.Clone gives me that cheaply. The copy carries the validation type, the flags, the resolver choice and the reference to the same schema set, so nothing is downloaded or compiled again. Event subscriptions are copied too, which means the throwing handler comes along and has to be taken off the copy. Delegates over the same method and the same instance compare equal, so unsubscribing with a new ValidationEventHandler works, and since delegates are immutable, the shared settings keep their own subscription.

If I forgot that removal, the feature would fail in a confusing way: the throwing handler would run before the collecting one, and the first problem would still surface as Error301 with an empty list behind it. I put the copy and the swap together in one private method, CrearConfiguracionAcumulativa, with a comment saying why the removal matters.

The public entry point is ObtenerErroresValidacion, taking a TextReader, which is what callers already have in hand when they wrap the document text. It creates the reader, calls Read until it returns false and gives back the list. Reading to the very end matters, because some checks, such as references between identifiers, can only be settled once the document has finished. The default CloseInput value leaves the TextReader open, so the caller remains its owner.

Malformed XML needs a decision. A missing end tag is not a schema event; the reader throws XmlException and cannot go on. If I let that escape, the problems already gathered would be lost, which is exactly the frustration this is meant to remove. So I catch XmlException alone and append it as a last entry with LecturaInterrumpida set, telling the caller that the remainder was not checked. Other failures, an IOException from the source for instance, say nothing about the document and should still propagate.

Each entry is a small ErrorValidacionCFDI with Mensaje, Linea, Posicion, EsAdvertencia and LecturaInterrumpida. Position is worth including because a CFDI is often written as a single line, where the line number alone is 1 for everything. Severity is worth including because the list holds warnings as well, and a caller may want to present them differently even though the shared settings would reject either.

The text the throwing handler builds today, "El xml es invalido" with the quoted message and the line, should not exist in two copies. I move that format into the Descripcion property and have the handler read it from there. The format string and its two arguments are the same, so the detail passed along with Error301 does not change by a character. The cast to XmlSchemaException goes away since ValidationEventArgs.Exception already has that type.

Take a well-formed document with one schema violation on line 12 and another, unrelated one on line 40. Under the present lines the reader throws Error301 with a detail ending in "en la linea: 12", and line 40 is not mentioned. With the new method the caller receives two entries, with Linea 12 and then 40, both with LecturaInterrumpida false. Reading the same document through XmlReaderSettings still gives the Error301 for line 12.

Now take the same violation on line 12 in a document that becomes malformed at line 40. Today only the line 12 problem appears, and once it is corrected the next attempt fails with an XmlException instead. The new method returns both at once: the schema problem first, then an entry for line 40 with LecturaInterrumpida true. An entirely empty text yields a single entry of that second kind, because a missing root element is also an XmlException.

There are limits I accept. After a wrong child element the validator probably stops checking the order of its later siblings, so a correction can still uncover something new, though far less often than now. A document in a namespace without a schema can produce one warning per element, so the list can be long; it is bounded by the document, and I prefer that to an arbitrary cut that would bring back the hidden problems. Any extra handler somebody attaches to the shared settings is copied as well, and I say so in the property's comment.

Tests should pin the relation between the two paths: the list is empty exactly when the same document reads to the end through XmlReaderSettings, and otherwise the Descripcion of a first schema entry equals the detail built for Error301. Beyond that I would cover two violations in order, a warning with EsAdvertencia set, a truncated document that keeps its earlier entries, and a check that after calling the new method the shared settings still throw, which guards the unsubscription on the copy.

@@ -5,8 +5,10 @@
  * the application settings, and GeneraInstancia takes the same choices as arguments. Both share
  * padlock and create the object only while instance is null, so whichever succeeds first fixes the
  * configuration. A failed load leaves instance null and is rethrown as
- * ErrorCargarXsdSingletonValidadorXml. During validation, any schema error or warning reaches the
- * handler, which throws and ends the read.
+ * ErrorCargarXsdSingletonValidadorXml. A document can be validated in two ways. A reader created
+ * with the XmlReaderSettings property stops at the first schema error or warning, because the
+ * handler throws. ObtenerErroresValidacion reads the whole document with its own copy of those
+ * settings and returns every problem it finds as a list.
  */
 namespace SynoNor.Comun.Utilidades
 {
@@ -23,7 +25,8 @@
     #region Validador XML Singleton
 
     /// <summary>
-    /// Validador de XML singleton
+    /// Validador de XML singleton. XmlReaderSettings sirve para detenerse en el primer error;
+    /// ObtenerErroresValidacion revisa el documento completo y regresa todos los errores.
     /// </summary>
     public sealed class SingletonValidadorXmlCFDI
     {
@@ -78,6 +81,25 @@
             CargarArchivosSAT(usarFileSystemXsd, usarHttpLocal, urlHttpXsd, directorio_ArchivoSAT, archivosXsdDesdeConfiguracion);
         }
 
+        /// <summary>
+        /// Copies the shared settings and replaces the throwing handler with one that stores each
+        /// event in errores. The copy refers to the same compiled schemas, so nothing is loaded
+        /// again, and the shared settings keep their own handler.
+        /// </summary>
+        private XmlReaderSettings CrearConfiguracionAcumulativa(List<ErrorValidacionCFDI> errores)
+        {
+            XmlReaderSettings configuracion = configValidadorXml.Clone();
+            // Clone also copies the subscriptions. Delegates over the same method and instance are
+            // equal, so this removes the throwing handler from the copy; left there, it would run
+            // first and end the read before anything is stored.
+            configuracion.ValidationEventHandler -= new ValidationEventHandler(configValidadorXml_ValidationEventHandler);
+            configuracion.ValidationEventHandler += delegate(object sender, ValidationEventArgs e)
+            {
+                errores.Add(new ErrorValidacionCFDI(e));
+            };
+            return configuracion;
+        }
+
         private void CargarArchivosSAT(bool usarFileSystemXsd, bool usarHttpLocal, string urlHttpXsd, string directorio_ArchivoSAT, bool archivosXsdDesdeConfiguracion)
         {
             // Both the reader resolver and the schema-set resolver are cleared before the first
@@ -91,9 +113,10 @@
             //Como no se cambia dentro de las configuraciones la validación, siempre manda los eventos en caso de error => asi que le puse la validación del xml en la carga de archivos.
             configValidadorXml.ValidationEventHandler += new ValidationEventHandler(configValidadorXml_ValidationEventHandler);
             configValidadorXml.ValidationType = ValidationType.Schema;
-            // Warnings are reported as well, and because the handler throws on every event, a
-            // warning rejects a document just as an error does. ProcessIdentityConstraints adds
-            // the checks for key, unique and keyref declarations.
+            // Warnings are reported as well. The handler above throws on every event, so a warning
+            // rejects a document just as an error does; ObtenerErroresValidacion lists it with
+            // EsAdvertencia set. ProcessIdentityConstraints adds the checks for key, unique and
+            // keyref declarations.
             configValidadorXml.ValidationFlags = System.Xml.Schema.XmlSchemaValidationFlags.ProcessInlineSchema |
                 System.Xml.Schema.XmlSchemaValidationFlags.ReportValidationWarnings |
                 System.Xml.Schema.XmlSchemaValidationFlags.ProcessIdentityConstraints;
@@ -240,22 +263,53 @@
 
         /// <summary>
         /// Every caller gets the same settings object, with its schemas and throwing handler, so a
-        /// change made through it affects all later validations.
+        /// change made through it affects all later validations. That includes the ones made by
+        /// ObtenerErroresValidacion, whose copy also takes any handler added here.
         /// </summary>
         public XmlReaderSettings XmlReaderSettings
         {
             get { return configValidadorXml; }
+        }
+
+        /// <summary>
+        /// Valida el documento completo y regresa todos los problemas encontrados, en el orden en
+        /// que aparecen. No cierra el lector recibido.
+        /// </summary>
+        /// <param name="documento">Texto del CFDI</param>
+        /// <returns>Lista de errores y advertencias; vacia si el documento es valido</returns>
+        public List<ErrorValidacionCFDI> ObtenerErroresValidacion(TextReader documento)
+        {
+            List<ErrorValidacionCFDI> errores = new List<ErrorValidacionCFDI>();
+            try
+            {
+                using (XmlReader lector = XmlReader.Create(documento, CrearConfiguracionAcumulativa(errores)))
+                {
+                    // Validation happens while reading, and some checks are only made at the end
+                    // of the document, so the loop runs until Read returns false.
+                    while (lector.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                // The text is not well-formed and cannot be read any further. It becomes the last
+                // entry, so the problems found before it are not lost.
+                errores.Add(new ErrorValidacionCFDI(ex));
+            }
+
+            return errores;
         }
 
 
         #region Metodos
         private void configValidadorXml_ValidationEventHandler(object sender, ValidationEventArgs e)
         {
-            // The message combines the validator's description with the line of the offending node
-            // in the document being read, e.g. "... en la linea: 12".
-            String infoError = String.Format("El xml es invalido: \"{0}\" en la linea: {1}", e.Message, ((XmlSchemaException)e.Exception).LineNumber);
-            // Throwing inside the handler stops the XmlReader at the first problem, so each
-            // document reports a single client-side Error301.
+            // The text comes from ErrorValidacionCFDI, so a problem is described with the same
+            // words here and in the list of ObtenerErroresValidacion.
+            String infoError = new ErrorValidacionCFDI(e).Descripcion;
+            // Throwing inside the handler stops the XmlReader at the first problem, so a document
+            // read with the shared settings reports a single client-side Error301.
             throw ManejadorExcepciones.ThrowException(EnumErroresSynoNor.Error301, "El XML no cumple con el estandar del SAT", infoError, ManejadorExcepciones.EnumErrorDesde.Cliente);
 
 
@@ -266,4 +320,57 @@
 
     #endregion
 
+    #region Error de validación
+
+    /// <summary>
+    /// Problema encontrado al validar un CFDI
+    /// </summary>
+    public sealed class ErrorValidacionCFDI
+    {
+        /// <summary>
+        /// Schema error or warning; the reader can continue after it.
+        /// </summary>
+        internal ErrorValidacionCFDI(ValidationEventArgs e)
+        {
+            Mensaje = e.Message;
+            Linea = e.Exception.LineNumber;
+            Posicion = e.Exception.LinePosition;
+            EsAdvertencia = e.Severity == XmlSeverityType.Warning;
+        }
+
+        /// <summary>
+        /// XML that is not well-formed; nothing after this point was checked.
+        /// </summary>
+        internal ErrorValidacionCFDI(XmlException ex)
+        {
+            Mensaje = ex.Message;
+            Linea = ex.LineNumber;
+            Posicion = ex.LinePosition;
+            LecturaInterrumpida = true;
+        }
+
+        public String Mensaje { get; private set; }
+
+        public int Linea { get; private set; }
+
+        public int Posicion { get; private set; }
+
+        public bool EsAdvertencia { get; private set; }
+
+        /// <summary>
+        /// Indica que el resto del documento no se pudo leer
+        /// </summary>
+        public bool LecturaInterrumpida { get; private set; }
+
+        /// <summary>
+        /// Mensaje junto con la linea, por ejemplo "... en la linea: 12"
+        /// </summary>
+        public String Descripcion
+        {
+            get { return String.Format("El xml es invalido: \"{0}\" en la linea: {1}", Mensaje, Linea); }
+        }
+    }
+
+    #endregion
+
 }
